Playlist entries can only be added, found or removed when the id arrives as a boxed int. The parameters are typed object, so a caller holding the same number as a long or a short compiles cleanly, then gets an InvalidCastException from adding, and a silent "not found" from lookup and removal.

Please let all three operations accept an id boxed in any built-in integer type, provided its value fits an int. Ids that are not integers or lie outside the int range should keep behaving as they do today, and so should boxed ints.

The three id-taking members all declare their parameter as object, but each of them really works with exactly one runtime type. Adding does `(int)mediaId`, which is an unboxing cast and not a numeric conversion, so it accepts a boxed int and rejects a boxed long of the same value. `FindById` and `RemoveById` call `item.Id.Equals(id)`, and with an int id that comparison is true only when the argument is itself a boxed int. The signature promises more than the bodies deliver, and the compiler has no way to warn about it.

The two failure modes differ, and the quiet one is worse. With an item whose id is 5 in the list, `FindById(5L)` returns null today, exactly as if the item did not exist. `RemoveById(5L)` returns false and leaves the item in place. Adding with 7L at least fails loudly with InvalidCastException. A caller who keeps ids in a long therefore sees an exception in one place and a plausible but wrong answer in the other two.

I want one conversion step shared by all three, so they cannot drift apart on what counts as an id. A private static helper, `TryGetInt`, takes the object and hands back an int, with a bool saying whether that was possible. It tests for the eight built-in integer types from sbyte to ulong. Everything downstream then works with a real int, and the comparison in the loops keeps its present form with `itemId` in place of the raw argument.

The obvious shortcut is `Convert.ToInt32` directly on the argument, but it is too generous. It turns null into 0, parses strings and rounds doubles, so a lookup with 4.6 would match item 5, and null could match an item with id 0. It also throws OverflowException for large values, where lookup today simply finds nothing. Changing the parameters to int or long is no better: the signatures belong to `IPlaylistItems`, and altering them would probably ripple into other implementations and callers.

Range needs care. A long of 4294967301 has the same low 32 bits as 5, so an unchecked narrowing cast would make a lookup for it hit item 5. The helper goes through decimal, which represents every long and ulong exactly, and compares against `int.MinValue` and `int.MaxValue` before narrowing. Both limits themselves remain acceptable. For 4294967301L it reports failure, so `FindById` returns null and `RemoveById` returns false, which is what they give now.

For adding, I keep the old unboxing cast as the fallback when the helper says no. That looks slightly redundant, but it preserves the present outcomes without restating them: null still raises NullReferenceException, and a string or an out-of-range long still raises InvalidCastException. It also keeps an int-backed enum value working, because unboxing allows that even though `value is int` is false for it. Inventing a new exception type here would change behaviour nobody asked to change.

Tracing the examples through the new code: adding 7L yields `id` equal to 7, and `new PlaylistItem(id)` receives the same argument as it does for a boxed 7 today. `FindById(5L)` and `FindById((short)5)` both set `itemId` to 5 and return the first item with that id. `FindById("5")` stops at the helper and returns null, the same answer as before. `FindById(null)` also returns null, since none of the type tests accept null.

Removal keeps its scan direction. If the ids in the list are 5, 8 and 5, `RemoveById(5L)` returns false today and all three stay; afterwards it removes the entry at index 2 and returns true, leaving 5 and 8. That is precisely what a boxed 5 does already, so the note about duplicates in the method stays true. The conversion happens once before the loop, which is also tidier than repeating it per item.

`Playlist` creates this list with itself as owner and exposes it through its `Items` property, so code going through that property picks up the wider acceptance with nothing to change. No public signature moves. The one thing a caller could notice is that an integer of another type now succeeds where it used to throw or miss. Code that relies on a long never matching is very unlikely, though I can only infer that. The comments that insist on a boxed int, including the one at the top of the file, become false and have to be rewritten along with the code.

A test should add an entry, read its id, and check that lookup by that id as int and as long returns the same item. It should use a long that differs from the id by exactly 4294967296 and expect null, since that is the case a careless cast would break. Removal by long should return true and shrink the count by one, and a second call should return false provided the id was unique. For adding, 7L should succeed, while null, "7" and a long above `int.MaxValue` should still throw the exceptions they throw now.

@@ -1,8 +1,8 @@
 /*
  * Holds the PlaylistItem entries of one Playlist and exposes them as IPlaylistItems. Adding by
- * media id creates a new item with a random id. Lookup and removal compare the item's int id with
- * an object argument, so callers must pass a boxed int, and the explicit interface members forward
- * to the base DataItemList operations.
+ * media id creates a new item with a random id. Media ids and item ids arrive as objects and may be
+ * boxed in any built-in integer type, as long as the value fits an int. The explicit interface
+ * members forward to the base DataItemList operations.
  */
 using System;
 using System.Collections;
@@ -33,9 +33,15 @@
         /// <returns></returns>
         IPlaylistItem IPlaylistItems.Add(object mediaId)
         {
-            // The unboxing cast accepts only a boxed int: 7 works, 7L throws InvalidCastException
-            // and null throws NullReferenceException.
-            PlaylistItem item = new PlaylistItem((int)mediaId);
+            // Any boxed integer that fits an int is taken, so 7 and 7L add the same media id. For
+            // the rest the unboxing cast decides: a string or a value outside the int range throws
+            // InvalidCastException and null throws NullReferenceException.
+            int id;
+            if (!TryGetInt(mediaId, out id))
+            {
+                id = (int)mediaId;
+            }
+            PlaylistItem item = new PlaylistItem(id);
             base.Add(item);
             return item;
         }
@@ -47,11 +53,17 @@
         /// <returns></returns>
         public IPlaylistItem FindById(object id)
         {
+            // 5, 5L and (short)5 all find the item with id 5. Anything that is no integer or does
+            // not fit an int cannot belong to an item.
+            int itemId;
+            if (!TryGetInt(id, out itemId))
+            {
+                return null;
+            }
+
             foreach (PlaylistItem item in this)
             {
-                // int.Equals(object) is true only for a boxed int of equal value, so an id of 5L
-                // finds nothing even when an item has id 5.
-                if (item.Id.Equals(id))
+                if (item.Id.Equals(itemId))
                 {
                     return item;
                 }
@@ -66,18 +78,56 @@
         /// <returns></returns>
         public bool RemoveById(object id)
         {
+            // Takes the same ids as FindById.
+            int itemId;
+            if (!TryGetInt(id, out itemId))
+            {
+                return false;
+            }
+
             // Scans from the end and stops at the first hit, so with duplicate ids only the last
             // one is removed.
             for (int i = base.Count - 1; i >= 0; i--)
             {
                 IPlaylistItem item = base[i];
-                if (item.Id.Equals(id))
+                if (item.Id.Equals(itemId))
                 {
                     base.RemoveAt(i);
                     return true;
                 }
             }
             return false;
+        }
+
+        #endregion
+
+
+        #region Id conversion
+
+        /// <summary>
+        /// Reads a boxed integer of any built-in integer type as an int.
+        /// </summary>
+        /// <param name="value">The boxed integer.</param>
+        /// <param name="result">The value as an int, or 0 on failure.</param>
+        /// <returns>false if value is no integer or lies outside the int range.</returns>
+        private static bool TryGetInt(object value, out int result)
+        {
+            result = 0;
+            if (!(value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte))
+            {
+                return false;
+            }
+
+            // decimal holds every long and ulong exactly, so nothing is cut off before the check.
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)number;
+            return true;
         }
 
         #endregion
